A glazing whose g is zero passes the input check when its transmission is zero too, yet its convection factor comes out as not-a-number and spoils any sum it enters. The check also accepts impossible values, such as a negative transmission or percentages typed as fractions.

Wanted: the convection factor is zero whenever g is zero, and the input check fails when g or transmission lies outside 0 to 1. Both limits remain valid, as does a fully opaque glazing. For any other g the convection factor stays exactly as it is today.

ConvectionFactor is derived on each read: it takes g minus T, divides by g, and scales the result by the convective part of the inside film. The comment above the expression admits that a g of zero divides by zero. These are doubles, so nothing throws; the getter hands back a value that is not a usable number, and the caller has no signal that anything went wrong.

CheckInput does not help, because it asks only two things: that the construction resistance is non-negative and that g minus T is non-negative. With g 0 and T 0 the difference is 0, the second condition holds, and a glazing with a reasonable resistance is declared valid. The two members therefore disagree: one accepts the product and the other cannot describe it.

The same comparison has a second gap. It looks only at the difference between g and T, never at either value alone. With g 0.5 and T -0.1 the difference is 0.6, so the check passes, while the absorbed share becomes 0.6/0.5, or 1.2, which is more than all of g. With g 60 and T 50, the sort of thing that happens when percentages are typed in, the difference is 10 and the check passes again. There the ratio is 1/6, the same as for 0.6 and 0.5, so the factor looks entirely plausible and hides the mistake.

For the zero case I have to choose between rejecting the product and giving it a defined factor. An opaque glazing is a legitimate limit: nothing of the solar radiation comes through, and there is no physical reason to refuse it. So I keep it valid and define the absorbed share as 0 when g is 0. The ratio has no single natural limit there, since with T at 0 it is 1 for any small positive g. That is harmless, because the factor divides up a solar gain which is itself zero at that point. Zero is the plainest answer and stays finite in any later product or sum.

I put that rule in a small private property holding the absorbed share, so the getter still reads as share times film. The order of evaluation matters here. The present expression multiplies the share by the convective coefficient first and then divides by the sum of the two coefficients. Computing the film ratio separately would be tidier, but it could move the last bit of existing results, so I keep the order as it stands. For g 0.6 and T 0.5 the first factor is still 1/6 and the whole result is identical. For g 0 and T 0 the getter goes from NaN to 0.

One input changes value without being valid: g 0 with T 0.2 gives negative infinity today and will give 0. CheckInput already refuses it because the difference is negative, and it keeps refusing it. I prefer an exact comparison with zero over a tolerance, because a small positive g divides perfectly well and a threshold would alter results for products that work now. I also leave the getter free of exceptions; reporting bad input is the job of the check, and a property that starts throwing on read would be a harsher change than the problem calls for.

In CheckInput I add the requirement that g and T each lie from 0 to 1 with both ends included, and keep the two existing conditions. Together with g being at least T, this means the absorbed share of any accepted glazing runs from 0 to 1, so with positive film coefficients the factor does as well. NaN needs no special treatment: it fails every ordered comparison, so a NaN g or T is refused just as it is now. The bounds become two private constants next to the existing one, and one helper applies them to both values.

The visible consequence is that some glazings that pass the check today will fail it. DoubleGlazingEx builds its own CheckInput on the base result, so it picks up the stricter rule without any change of its own. The combined constructions fill their properties themselves, and their computed g and T are probably well inside the range, but it still has to be checked that rounding cannot push a combined transmission slightly below zero.

Tests should pin down that g 0 with T 0 gives a factor of exactly 0 and passes the check given a non-negative resistance, and that g 0.6 with T 0.5 returns the same value as before. They should also cover g 1 with T 1 as accepted, and g 0.5 with T -0.1 and g 60 with T 50 as refused. A last case with g 0.5 and T 0.6 guards the old rule that g may not be less than T.

@@ -4,12 +4,20 @@
  * linear-interpolation lookup for angular modifier tables. Single and double glazings pass product
  * values in, while the combined constructions use the parameterless constructor and fill their
  * properties themselves.
+ *
+ * The input check and the convection factor belong together: for every glazing that passes the
+ * check, and with positive film coefficients, the factor is a finite number from 0 to 1. This
+ * includes the fully opaque glazing, where both g and T are zero.
  */
 namespace Gardavik.NuoGui.DomainModel.Helpers.TransparentConstructions
 {
     public abstract class GlazingEx : TransparentConstructionEx
     {
         public const double MinimalUForSinglePaneGlazing = 4.0; // (W/m2K)
+
+        // Bounds of g and T, which are both fractions of the incident solar radiation
+        private const double MinimalFraction = 0.0; // (-)
+        private const double MaximalFraction = 1.0; // (-)
 
         // The constructor is protected because this class is abstract
         protected GlazingEx(double uValue, double gFraction, double transmissionFraction, double absorptionFraction, double luminousTransmissionFraction, double luminousAbsorptionFraction, bool isInEnvelope)
@@ -28,8 +36,9 @@
             get
             {
                 // Multiplies the absorbed share (g − T)/g by the convective part of the inside
-                // film. For g 0.6 and T 0.5, the first factor is 1/6. A g of zero divides by zero.
-                return (GFraction - TransmissionFraction)/GFraction*HeatTransferCoeffConvectionInside/(HeatTransferCoeffConvectionInside + HeatTransferCoeffRadiationInsideTransparent);
+                // film. For g 0.6 and T 0.5, the first factor is 1/6. For a g of zero the result
+                // is zero.
+                return AbsorbedShareOfG*HeatTransferCoeffConvectionInside/(HeatTransferCoeffConvectionInside + HeatTransferCoeffRadiationInsideTransparent);
             }
             protected set
             {
@@ -39,17 +48,40 @@
             }
         }
 
+        // The part of g that is absorbed in the glazing first and then released to the inside
+        private double AbsorbedShareOfG
+        {
+            get
+            {
+                // Without any solar gain there is nothing to divide up. The ratio is undefined
+                // then, and zero keeps everything that is calculated with it finite.
+                if (GFraction == 0.0)
+                {
+                    return 0.0;
+                }
+                return (GFraction - TransmissionFraction)/GFraction;
+            }
+        }
+
         public double HeatResistanceConstruction {
             get { return RcValue; }
         }
 
         public override bool CheckInput()
         {
-            // The input is valid only when the construction resistance is non-negative and g is at
-            // least T.
+            // The input is valid only when the construction resistance is non-negative, g and T are
+            // both fractions from 0 to 1, and g is at least T. A g of zero is allowed.
             var result = HeatResistanceConstruction >= 0.0;
+            result = result && IsFraction(GFraction);
+            result = result && IsFraction(TransmissionFraction);
             result = result && (GFraction - TransmissionFraction >= 0.0);
             return result;
+        }
+
+        // Both bounds are included. NaN is not a fraction, because it fails each comparison.
+        private static bool IsFraction(double value)
+        {
+            return value >= MinimalFraction && value <= MaximalFraction;
         }
 
         /// <summary>
